When the carrier site dialogue has no Thai line to give, the result is null and nothing is recorded. An unrecognised message code and a character type without a line look exactly the same, so a misspelt or newly added type only shows up as missing text, with no hint of the cause. Please make these misses visible in the Unity console as warnings that say which case occurred and give the code and, for a type miss, the exact type value. The same problem should not flood the console when requested repeatedly. Returned values must stay as they are.

The method starts from a null message and fills it in only when the code has a case and the current character's Type equals one of the names in that case. The comment beside that default already admits the weakness: unknown codes and unmatched types both end as null, and a caller cannot tell them apart. The summary describes the same outcome. So the information exists for a moment inside the method and is then thrown away, which makes this the right spot to report it.

There are three silent exits. The chain for 101 ends with the comparison against "Bat" and has no final branch, the chain for 102 ends the same way, and the switch has no default. The first two mean that the code is fine and the Type is the problem; the third means that the Type was never consulted. I want these reported in different words, because the remedies differ: one is a missing or misspelt type name, the other a wrong number passed in.

I could change the result instead, returning a placeholder text or throwing. Either would alter what callers get today, and some of them probably test for null before showing anything. A warning through UnityEngine.Debug leaves the result alone and lands where someone running the game in the editor already looks. I prefer a warning to an error because the method still finishes normally with its documented null.

Take code 101 with a Type of "Fox". Today no comparison matches, message stays null, and nothing is written anywhere. With the change the result is still null, but the console shows a warning that there is no line for code 101 and that CharacterData.current.Type is "Fox". Take code 103 next: today it matches no case and gives null just as quietly; afterwards it gives null plus a warning about unknown code 103. Code 101 with "Bat" gets its line as before and logs nothing, since the new branch is reached only when every comparison has failed.

The type value goes into the text in quotes. The comparisons are exact, so "Bat " with a trailing space or "bat" in lower case fails as surely as a wholly foreign name, and without quotes the stray space would be invisible. A null Type also falls through to the final branch, because comparing a null string with a literal is simply false. I print that as a bare null, so that it cannot be confused with an empty string, which appears as a pair of quotes.

Volume is the main risk. Dialogue text in a Unity game may be requested every frame while it is on screen, and a warning per request would bury everything else. I therefore remember each problem text in a static set and log only when it is new. The text contains the code and, for type misses, the type, so "Fox" on 101 and "Fox" on 102 are two separate warnings, while a hundred repeats of either are one. The set lives as long as the class stays loaded, and it stays small because only distinct misses enter it.

The unknown-code branch must not mention the current character. That path does not read CharacterData.current today, so fetching the Type just to enrich the warning could raise an exception where the method now quietly returns null. It passes only the code. It is still worth checking whether any caller deliberately asks for codes past the last one to find the end of a conversation; such a caller would now see one warning per extra code, though its result would be the same.

Both comments that describe the null result need to mention the warnings, otherwise they tell only half the story. A test should pin down that 103 and an unmatched type still return null, that each produces its own warning text, that a second identical request adds no further warning, and that a matched type logs nothing. Because the set is static, each test should use a code or type value that no other test has already triggered.

@@ -2,7 +2,8 @@
 /// Returns one of twelve character-specific Thai lines for code 101 or 102. The line is chosen by
 /// comparing CharacterData.current.Type against fixed type names. Because the Type is read fresh on
 /// each call, the 101 line and the 102 line follow whatever character is current when each is
-/// requested. Any other code, or a Type outside the twelve names, gives null.
+/// requested. Any other code, or a Type outside the twelve names, gives null and logs a warning
+/// that names the cause. Each distinct problem is logged only once.
 /// </summary>
 [System.Serializable]
 public class M913_CarrierSite_thai : UnityEngine.MonoBehaviour
@@ -10,7 +11,7 @@
 	public static string getMessage(int code)
 	{
 		// The null default is what callers get for unknown codes and unmatched types alike. They
-		// cannot tell those two cases apart from the result.
+		// cannot tell those two cases apart from the result; the logged warning is what does.
 		string message=null;
 		switch(code)
 		{
@@ -43,6 +44,8 @@
 					message = " ถ้าเราทำลายเครื่องจักรขนาดใหญ่นั่น...";
 				else if(type == "Bat")
 					message = " ฮึ! ตัวที่พาพวกเครื่องจักรข้ามรอยแตกของโลกคือเจ้านี่เอง";
+				else
+					warnUnmatchedType(code, type);
 			}
 			break;
 		case 102:
@@ -74,9 +77,40 @@
 					message = " หวังว่าพวกเค้าจะล่าถอยซะที จะได้ไม่ต้องมีสงคราม";
 				else if(type == "Bat")
 					message = "แม่จะตบกลับไปอีกฝากเดี๋ยวนี้แหละ!";
+				else
+					warnUnmatchedType(code, type);
 			}
+			break;
+		default:
+			// CharacterData is left alone here: an unknown code gives null whatever its state is.
+			warnUnknownCode(code);
 			break;
 		}
 		return message;
 	}
+
+	// Problems logged so far. A line may be requested again and again while it is on screen, so a
+	// problem is logged the first time only, for as long as this class stays loaded.
+	static readonly System.Collections.Generic.HashSet<string> loggedProblems =
+		new System.Collections.Generic.HashSet<string>();
+
+	// The code has lines, but none for the current Type. The quotes make stray spaces in the Type
+	// visible and keep an empty Type apart from a null one.
+	static void warnUnmatchedType(int code, string type)
+	{
+		string shownType = type == null ? "null" : "\"" + type + "\"";
+		warnOnce("no line for code " + code + ", CharacterData.current.Type is " + shownType);
+	}
+
+	static void warnUnknownCode(int code)
+	{
+		warnOnce("unknown code " + code);
+	}
+
+	static void warnOnce(string problem)
+	{
+		// Add gives false when the same text has been logged before.
+		if(loggedProblems.Add(problem))
+			UnityEngine.Debug.LogWarning("M913_CarrierSite_thai.getMessage: " + problem);
+	}
 }
